The UI manager keeps the order in which modules are shown, but a caller cannot use that order to go back. To return to a module that is already open, a screen has to name every module that might be covering it and hide each one, and any it does not know about stays on top. Callers should be able to ask for a shown module, by type or by game id, and have everything covering it closed, top first. They should be told whether that module ended up on top. If it is not shown, nothing should be hidden. Existing show and hide calls must behave as before.

The manager already knows what covers what: the private list shown holds the modules in the order they were shown, and its comment says the last one covers the others. Nothing in HideUIModule makes that order useful to a caller, though. It takes one type, finds that module, and closes it if its object is active. A screen that wants the player back at an earlier module must therefore know by name everything that may have been opened since.

That guess goes wrong easily. Say the guild scene is open, the guild shop is shown over it, and a UIDlgMessage is on top of both. A caller that wants the scene back and hides only the shop gets covering as false, because the last entry is the message. The shop is closed, the scene is not resumed, and the message still sits over it. The caller did hide what it knew about, and has no way to learn that something else was left.

I want the manager to do this itself, since it owns the order. HideUIModulesAbove takes the target's type, looks up its position in the list, and hides whatever comes after it, from the top down. In the same example the scene is at index 0 of three, so GetRange(1, 2) gives the shop and the message. The message is hidden first, then the shop, and the scene is last in the list and resumed. The result is true.

The hiding goes through HideUIModule rather than a shortcut that drops all the covering modules and resumes only the target. The shortcut would spare the shop a brief resume just before it closes. But a covered module has probably been suspended when the next one was shown over it, and closing it in that state could leave it suspended the next time it opens. Going top first through the ordinary path means each module is the covering one when its turn comes, so the one beneath gets its ResumeSceneBehaviour call. The cost is a short wake-up of the modules in between, which I accept for keeping those calls paired.

OnHide is a module's own code and may open or close other modules, so looping on the live list until the target surfaces is unsafe: it might never surface, or the target might be gone. I take a copy of the covering modules up front and walk that. If one of them has already been closed by another's OnHide, the activeSelf test in HideUIModule makes its turn a no-op. If OnHide opens something new, I leave that open, and the return value is false because the target is not on top. That is why the result reports the final state and not merely that the target was found.

The remaining cases follow from the index. A module that was never loaded, or is loaded but hidden, is not in the list, so the index is -1 and the answer is false with nothing touched. A module already on top yields an empty range, hides nothing, gets no extra resume call, and returns true. The id variant returns false for an id with no entry, without logging, which is how the id form of HideUIModule treats such an id as well.

Asking which module is last now happens in a third method, so I give that question one private property, TopModule, which returns null when nothing is shown. ShowUIModule and HideUIModule read it instead of spelling out the index. The expression is the same one ShowUIModule uses today, and in HideUIModule the module is known to be non-null at the comparison, so an empty list still gives false. Callers such as the month card tab, which hides itself by id, keep what they have.

A test should show three modules, go back to the first, and check that the upper two receive OnHide in top-first order, that the first is resumed once, and that the result is true. Further cases should cover a target that is hidden, one already on top, an unknown id, and a covering module whose OnHide shows another module, where the result must be false.

@@ -88,6 +88,12 @@
 	// Shown modules in the order they were shown; the last one covers the others.
 	private readonly List<UIModule> shown = new List<UIModule>();
 
+	// The shown module that covers the others, or null if none is shown.
+	private UIModule TopModule
+	{
+		get { return shown.Count > 0 ? shown[shown.Count - 1] : null; }
+	}
+
 	public Camera ScreenCamera { get; private set; }
 
 	// Cleared while the game locks the screen against touches.
@@ -103,7 +109,7 @@
 	public bool ShowUIModule(Type type, params object[] userDatas)
 	{
 		UIModule module = Load(type);
-		UIModule top = shown.Count > 0 ? shown[shown.Count - 1] : null;
+		UIModule top = TopModule;
 		module.gameObject.SetActive(true);
 		if (!module.OnShow(layer, userDatas))
 		{
@@ -138,12 +144,12 @@
 		UIModule module = GetUIModule(type);
 		if (module != null && module.gameObject.activeSelf)
 		{
-			bool covering = shown.Count > 0 && shown[shown.Count - 1] == module;
+			bool covering = TopModule == module;
 			module.OnHide();
 			module.gameObject.SetActive(false);
 			shown.Remove(module);
 			if (covering && shown.Count > 0)
-				shown[shown.Count - 1].ResumeSceneBehaviour();
+				TopModule.ResumeSceneBehaviour();
 		}
 	}
 
@@ -152,6 +158,29 @@
 		Type type;
 		if (moduleIds.TryGetValue(id, out type))
 			HideUIModule(type);
+	}
+
+	/// <summary>
+	/// Goes back to a shown module by hiding the ones that cover it, the top one first. Returns
+	/// whether the module is on top afterwards; nothing is hidden if it is not shown.
+	/// </summary>
+	public bool HideUIModulesAbove(Type type)
+	{
+		UIModule module = GetUIModule(type);
+		int index = shown.IndexOf(module);
+		if (index < 0)
+			return false;
+		// Hiding a module may show or hide others, so walk a copy of the ones that cover it now.
+		List<UIModule> above = shown.GetRange(index + 1, shown.Count - index - 1);
+		for (int i = above.Count - 1; i >= 0; i--)
+			HideUIModule(above[i].GetType());
+		return TopModule == module;
+	}
+
+	public bool HideUIModulesAbove(int id)
+	{
+		Type type;
+		return moduleIds.TryGetValue(id, out type) && HideUIModulesAbove(type);
 	}
 
 	public bool IsUIModuleShown(Type type)
